After a repair on the maintenance screen the check runs again, but nothing tells the operator what the repair achieved. The earlier problems are replaced by the new result, so the operator has to remember the old list to know what was fixed. Once the check that follows a repair has finished, tell the operator the score before and now, which problems are gone, which are still there, and which are new. A check started any other way, or one that fails, should not show such a summary.

Restore_Click today does two things that matter here. It asks the device to repair itself through SelfRepair and shows a failure box if that returns false, and then it calls Restart_Click whatever the answer was. The second step is the real proof of the repair, because it reads the state of the device again. Yet the operator gets only a new result, with no link to the one that made them press the button.

The cause is that nothing carries the earlier result across the rerun. Each run starts from an empty list, and a problem row holds only a name, an info text and a short info text. So even the rows that are on screen when the repair begins do not say which item of the tables they belong to. To compare two runs I need an identity for each row and a place to keep the first set of identities until the second run is complete.

For the identity I give errparmsList an index property and fill it with the loop's i where the row is created. That action already runs through Dispatcher.Invoke, so i still has the right value when the row is built. Comparing the displayed names instead would need no new property, but it would rest on every item having a distinct text, and the index is what errList.Contains already works with.

I could also take the first set straight from errList, which is a list of indexes already. I prefer the rows. errList is what the device reports, while the rows are what the operator has seen, and the listing probably leaves out some items on certain machine models. A summary that says an item is fixed when it never appeared on screen would only confuse, so both sides of the comparison come from ProblemList.

The baseline is taken in Restore_Click just before Restart_Click is called, because the restart empties the list and puts the score back to its start value. I keep the score as the text that the circle shows, not as scort. That way the summary repeats the number the operator was looking at, and the same control gives the second number after the rerun.

Restart_Click itself has to keep its signature and its meaning. MaintenanceUserControl calls it with two nulls when it puts the control on screen, and Restore_Click passes the same two nulls, so the arguments cannot tell a rerun after a repair from an ordinary first check. A field that is null except after a repair makes that difference without touching any caller. The first check on opening the screen finds no baseline and ends as it does now.

One path needs care. If the device is gone by the time Restart_Click is entered, the method shows the device message and returns without starting a run. A baseline left behind there would be picked up by some later check that the operator starts by hand, possibly with another machine plugged in. I therefore drop it in that branch, before the message box is shown.

A check that fails is the second trap. When checkResult is false, the screen ends with the restart prompt and the problem list says nothing about the device. An empty list compared with three earlier problems would look like a perfect repair. So the summary method takes the baseline, clears the field, and returns if there was no baseline or the check did not succeed. Clearing first means a failed check also uses the baseline up, which I find safer than comparing against something of unknown age.

A repair that reports failure is different. SelfRepair gives one yes or no for everything, and a device may well fix two items and fail on a third. The rerun shows the truth either way, so I compare in both cases. The operator then sees the existing failure box first and the summary after the check, and the two do not contradict each other: the first speaks of the request, the second of what the check found.

Take an example where items 2, 5 and 7 are listed with a score of 70, and the rerun lists only item 5 with a score of 90. Under the present lines the operator sees the new result alone, with item 5 as a problem and 2 and 7 among the normal items, and no word that those two were problems before. Under the new lines the baseline holds 2, 5 and 7 and the second set holds 5. The summary gives 70 and 90, counts two repaired, one not repaired and none new, and names the items under their headings.

The third group matters as well. If the baseline is item 2 alone and the rerun lists item 4 alone, counting only the fixed and the remaining would give one and zero, which sounds like success. With the new group the summary reports one repaired, none left and one newly found. The icon follows the same rule: it is the plain information icon only when nothing remains and nothing is new, and the exclamation icon otherwise.

I show the result in a message box, since that is how this screen already speaks about a failed repair, and a new label would need a change in the layout as well. The call stands at the end of the last action that CheckingMethod sends to the UI thread, after the outcome has been set. The worker waits for that action to return before it clears isChecking, so no new run can empty the list while the summary is being built or read. The price is that a click on the restart button does nothing until the box is closed, which seems right for a modal message.

For the texts I write the new sentences directly in Chinese, as the neighbouring failure box does, because new resource keys would have to be added to the resource files too. The title comes from TITLE_INFORMATION, which the report confirmation already uses. The item names come from the same two tables as the rows, the normal table for repaired items and the other one for items that are still wrong, so they read the same as in the lists. An empty group gets no heading.

A test with a stubbed device should pin down four things: the split for 2, 5, 7 against 5; the case of one problem traded for another, including its icon; the absence of a summary after a plain restart, and again on the second check after a repair; and the silence after a failed check or a missing device, followed by a manual check that must also stay silent. It is also worth looking at the box on a device with many faults, since the names of a group share one wrapped line and a long list may need a different arrangement.

@@ -3,7 +3,8 @@
  * as a problem. Restart_Click resets the view and starts CheckingMethod on a background thread,
  * which marshals each item onto the UI thread and then shows the score and outcome; isChecking
  * blocks new runs in the meantime. Restore_Click asks the device to repair itself and then reruns
- * the check. Button_Click reports the found error codes to the server on another thread.
+ * the check, after which ShowRepairSummary tells which problems are gone, left or new.
+ * Button_Click reports the found error codes to the server on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 		private System.Collections.ObjectModel.ObservableCollection<CheckingUserControl.errparmsList> ProblemList;
 		private System.Collections.ObjectModel.ObservableCollection<string> NormalList;
 		private System.Threading.AutoResetEvent waitForCheck;
+		/// <summary>
+		/// Holds the indexes of the items that were listed as problems when a repair was requested,
+		/// until the check that follows it has finished. It is null for every other check. The rows
+		/// are used rather than errList, because not every item is listed on every machine.
+		/// </summary>
+		private System.Collections.Generic.List<int> problemsBeforeRepair;
+		/// <summary>
+		/// The score on screen when the repair was requested; valid only together with
+		/// problemsBeforeRepair.
+		/// </summary>
+		private string scoreBeforeRepair;
 		public void Restart_Click (object sender, System.Windows.RoutedEventArgs e) {
 			// Ignores clicks while a check is running, and refuses to start when no device is
 			// connected.
@@ -39,6 +51,9 @@
 				return;
 			}
 			if (!EvroRel.Common.GlobalStatus.Devicestatus) {
+				// No check follows the repair in this case, so a later check must not be compared
+				// with the problems from before it.
+				problemsBeforeRepair = null;
 				MessageBox.Show (ConvertUtils.GetResource ("MAINTENANCE_DEVICENOTFOUND"), ConvertUtils.GetResource ("TITLE_WARING"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return;
 			}
@@ -79,9 +94,12 @@
 		#region 内部类
 		/// <summary>
 		/// One row of the problem list: a display name plus full and short descriptions, both of
-		/// which are read from the same resource.
+		/// which are read from the same resource. The index is the item's position in the
+		/// self-check tables.
 		/// </summary>
 		private class errparmsList {
+			public int index { get; set; }
+
 			public string name { get; set; }
 
 			public string info { get; set; }
@@ -126,6 +144,7 @@
 							this.Dispatcher.Invoke (new Action (() => {
 								if (errList.Contains (i)) {
 									ProblemList.Add (new errparmsList {
+										index = i,
 										name = ConvertUtils.GetResource (Consts.MAINTENANCE_SELFCHECK_UNNORMAL [i] [0]),
 										info = ConvertUtils.GetResource (Consts.MAINTENANCE_INFO [i]),
 										shortInfo = ConvertUtils.GetResource (Consts.MAINTENANCE_INFO [i])
@@ -179,6 +198,9 @@
 					CheckLabel.Foreground = Brushes.Red;
 					CheckLabel.Content = ConvertUtils.GetResource ("MAINTENANCE_RESTART");
 				}
+				// Comes last, so the outcome is already set behind the message box. isChecking
+				// stays true until the box is closed.
+				ShowRepairSummary ();
 			}));
 			// Cleared on the worker thread after the final Invoke returns, so a new run cannot
 			// start before the result is on screen.
@@ -193,7 +215,56 @@
 			if (!EvroRel.USBInterface.SelfRepair ()) {
 				MessageBox.Show ("修复失败", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
+			// Restart_Click empties the list and resets the score, so both are kept here for the
+			// comparison after the rerun.
+			problemsBeforeRepair = ProblemList.Select (item => item.index).ToList ();
+			scoreBeforeRepair = myCircleProgressBar.Text;
 			Restart_Click (null, null);
+		}
+		/// <summary>
+		/// Tells the operator what the last repair achieved by comparing the problems listed before
+		/// it with those listed now. Does nothing when the finished check did not follow a repair.
+		/// Must run on the UI thread.
+		/// </summary>
+		private void ShowRepairSummary () {
+			List<int> before = problemsBeforeRepair;
+			// One repair is compared with one check only, even if that check failed.
+			problemsBeforeRepair = null;
+			// A failed check lists no problems, which would look as if all of them were repaired.
+			if (before == null || !checkResult) {
+				return;
+			}
+			List<int> after = ProblemList.Select (item => item.index).ToList ();
+			List<int> repaired = before.Except (after).ToList ();
+			List<int> remaining = before.Intersect (after).ToList ();
+			List<int> added = after.Except (before).ToList ();
+			StringBuilder summary = new StringBuilder ();
+			summary.AppendFormat ("修复前评分：{0}，当前评分：{1}", scoreBeforeRepair, myCircleProgressBar.Text);
+			summary.AppendLine ();
+			summary.AppendFormat ("已修复 {0} 项，未修复 {1} 项，新发现 {2} 项", repaired.Count, remaining.Count, added.Count);
+			// Repaired items carry the name they have in the normal list, the others the name they
+			// have in the problem list.
+			AppendItemNames (summary, "已修复：", repaired.Select (i => ConvertUtils.GetResource (Consts.MAINTENANCE_SELFCHECK_NORMAL [i] [0])));
+			AppendItemNames (summary, "未修复：", remaining.Select (i => ConvertUtils.GetResource (Consts.MAINTENANCE_SELFCHECK_UNNORMAL [i] [0])));
+			AppendItemNames (summary, "新发现：", added.Select (i => ConvertUtils.GetResource (Consts.MAINTENANCE_SELFCHECK_UNNORMAL [i] [0])));
+			MessageBoxImage image = MessageBoxImage.Exclamation;
+			if (remaining.Count == 0 && added.Count == 0) {
+				image = MessageBoxImage.Information;
+			}
+			MessageBox.Show (summary.ToString (), ConvertUtils.GetResource ("TITLE_INFORMATION"), MessageBoxButton.OK, image);
+		}
+		/// <summary>
+		/// Adds one line with the caption and the given item names to the summary. A group without
+		/// items adds nothing.
+		/// </summary>
+		private static void AppendItemNames (StringBuilder summary, string caption, IEnumerable<string> names) {
+			string[] itemNames = names.ToArray ();
+			if (itemNames.Length == 0) {
+				return;
+			}
+			summary.AppendLine ();
+			summary.Append (caption);
+			summary.Append (string.Join ("、", itemNames));
 		}
 private void Button_Click (object sender, System.Windows.RoutedEventArgs e) {
 			if (MessageBox.Show (ConvertUtils.GetResource ("MAINTENANCE_REPAIR_CONFIRM"), ConvertUtils.GetResource ("TITLE_INFORMATION"), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) {
